The globally pre-trained network exposes GetWeights, SetValueAt and GetOutput, but none of them does anything: GetWeights returns null, SetValueAt discards its value and GetOutput answers 0 for any index. Nobody can inspect or seed the weights of the primary (_d) shape, or look at what its neurons produce, without going into the native code. The _d network should get real weights that can be read and set per layer, a way to run one 11-value input through it, and per-neuron outputs of the last run. Indices that do not fit the shape should be rejected instead of silently ignored.

Three accessors on this class look like a usable network API and are all empty. GetOutput(i, j) declares a local set to 0 and returns it. GetWeights declares a null jagged array and returns it. SetValueAt(temp, i, j) has an empty body. A caller cannot tell that a weight was not stored, and cannot tell a neuron that outputs 0 from an index that does not exist. The layer shapes are set in the constructor, so the sizes these accessors need are already known.

The main entry point of this class is the native path. TrainGlobal delegates to the native training routine, and Calculate is what the model dispatch calls before it reads GetIntSeries. I will leave all of that alone. The pointer fields beside thirdWeights are native double*** tables marked NonSerialized. Their layout lives on the native side and I do not want to write to them from here. The feature I add is a managed table for the _d shape only. It sits next to those pointers and is independent of them.

I only do _d because GetWeights and GetOutput take no argument that picks a shape. I am also fairly sure the native call only reads layerSize_d, so _d is the natural primary network. Adding a shape selector would mean new overloads for all three accessors, and that is a separate decision. For now the _w and _m sizes stay declarative.

Layout. The _d widths are 11, 103, 74 and 1, so there are three weight matrices. I store each one flat in a jagged array: managedWeights_d[l] covers the step from layer l to layer l + 1. Neuron k of layer l + 1 owns a block of layerSize_d[l] + 1 values starting at k * (layerSize_d[l] + 1). Its input weights come first and its bias is last. The entry lengths are 103 * 12 = 1236, 74 * 104 = 7696 and 1 * 75 = 75. This layout fits the existing signatures. GetWeights returns double[][], which is one array per layer step. SetValueAt(temp, i, j) reads naturally as "set value temp at layer step i, flat index j". I put a short comment after the layerSize_d assignments so the three counts are stated next to the widths they come from.

Serialization matters here. The class is [Serializable], and a saved optimizer state probably holds it. If the weight and output arrays were ordinary fields, the serialized form would gain members and old saves might not read back. I mark both arrays [NonSerialized] and build them lazily in a private EnsureWeights_d helper, which runs at the top of every accessor. Lazy creation also covers an instance restored from a stream, where the constructor never ran and the fields are null. The cost is that managed weights do not survive a save and load; they come back all zero. I state that in the header comment rather than hide it.

For outputs I keep one array per layer, sized by layerSize_d, so there are 11, 103, 74 and 1 slots. GetOutput(i, j) then means "output of neuron j in layer i after the last evaluation". Layer 0 holds the input copy and layer 3 holds the single network output. I also need a way to fill these arrays, so I add an evaluation method that takes one input vector. It checks that the vector is non-null and exactly layerSize_d[0] long, and it runs the forward pass. Hidden layers use Math.Tanh and the output layer is linear, which suits a single regression-style output. Each neuron starts from its bias at offset k * stride + nIn, with stride = nIn + 1, and adds weight times input over the nIn inputs of the previous layer. The method returns the last layer's only value, so callers do not need a second call for the common case.

GetWeights returns clones of the inner arrays, not the live ones. If it handed out references, a caller could change weights behind SetValueAt, and that setter is where range checks live. Copying 9007 doubles per call is cheap next to anything the optimizer does.

Range handling is where callers see a difference. GetOutput checks i against numLayers_d and j against layerSize_d[i]. SetValueAt checks i against the number of layer steps and j against the length of that step's array. Out-of-range indices throw ArgumentOutOfRangeException with the parameter name. Today any index returns 0 or is silently dropped, so a caller that relied on GetOutput(99, 99) returning 0 would now get an exception. Nothing in the dispatch uses these three methods, and a silent 0 for a non-existent neuron hides bugs, so I accept the change and name it in the task.

Behaviour with valid indices before any evaluation stays compatible. The arrays are freshly allocated and zero, so GetOutput(3, 0) on a new instance still returns 0. Zero weights also give zero outputs: tanh(0) is 0 in the hidden layers and the linear output is just the bias sum, which is 0.

Example. On a new instance, SetValueAt(0.5, 2, 74) targets the last step, 74 inputs to 1 output, whose stride is 75, so index 74 is the output neuron's bias. Evaluating any 11-value input then gives hidden outputs of 0 everywhere, because all other weights are zero. The output is 0 + 0.5 = 0.5, so the method returns 0.5 and GetOutput(3, 0) is 0.5. Under the present code the same calls store nothing, and GetOutput(3, 0) is 0. A second example: GetWeights on a new instance currently returns null. Afterwards it returns three arrays of lengths 1236, 7696 and 75, all zero.

The nested loops are small enough to read, and they are the only new computation. I keep the loop variable named m for the input index. That shadows nothing, because the only m in scope is the parameter of TrainWithData, which is a different method. I hoist src, dst and the weight row into locals, as the rest of the file does with temp variables.

TrainWithData stays empty. Training the managed table from d, w and m arrays is another feature with its own design questions: loss, learning rate, and how the booleans and the double should be read. TrainGlobal also keeps filling only the native side. The header comment has to say so, because its claim that "no per-entry state is kept" is no longer the whole story.

Tests should pin down the following. GetWeights returns three arrays with lengths 1236, 7696 and 75. SetValueAt followed by GetWeights shows the value at the same position. Mutating the result of GetWeights does not change a later GetWeights. The bias example evaluates to 0.5 and GetOutput(3, 0) matches. Each of GetOutput(4, 0), GetOutput(1, 103), SetValueAt(x, 3, 0) and SetValueAt(x, 2, 75) throws ArgumentOutOfRangeException. Evaluation with a 10-value input throws ArgumentException. A serialize and deserialize round trip yields an instance whose GetWeights works and returns zeros.

@@ -2,7 +2,9 @@
  * Holds three fixed network shapes, with suffixes _d, _w and _m, and two native buffers. The
  * series getters take the length and start offset as arguments, since no per-entry state is kept
  * here. Training is delegated to Module1.neural_global_training_func, and parameters is empty, so
- * there are no tunable values.
+ * there are no tunable values. The _d shape also has a managed weight table that GetWeights,
+ * SetValueAt, GetOutput and EvaluateLocal work on. It is independent of the native weight
+ * pointers, is not filled by TrainGlobal, and is rebuilt all zero after deserialization.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
     private unsafe double*** secondWeights;
     [NonSerialized]
     private unsafe double*** thirdWeights;
+
+    // Managed weights of the _d shape: entry l holds the weights from layer l to layer l + 1,
+    // neuron k of layer l + 1 at offset k * (layerSize_d[l] + 1), its bias last.
+    [NonSerialized]
+    private double[][] managedWeights_d;
+    // Neuron outputs of the _d shape from the last EvaluateLocal call, one array per layer.
+    [NonSerialized]
+    private double[][] managedOutputs_d;
 
     /// <summary>
     /// nr sizes the buffers, as N_def does in the other holders. The guard keeps nr * 4 and nr * 8
@@ -58,6 +68,7 @@
         layerSize_d[1] = 103;
         layerSize_d[2] = 74;
         layerSize_d[3] = 1;
+        // The managed _d weight table therefore holds 103 * 12, 74 * 104 and 1 * 75 values.
 
         numLayers_w = 3;
         layerSize_w = null;
@@ -75,20 +86,52 @@
         layerSize_m[3] = 1;
     }
 
+    /// <summary>
+    /// Builds the managed _d tables on first use, all zero, so an instance that came back from
+    /// deserialization gets them too.
+    /// </summary>
+    private void EnsureWeights_d()
+    {
+        if (managedWeights_d != null)
+            return;
+        managedWeights_d = new double[numLayers_d - 1][];
+        for (int l = 0; l < numLayers_d - 1; l++)
+            managedWeights_d[l] = new double[layerSize_d[l + 1] * (layerSize_d[l] + 1)];
+        managedOutputs_d = new double[numLayers_d][];
+        for (int l = 0; l < numLayers_d; l++)
+            managedOutputs_d[l] = new double[layerSize_d[l]];
+    }
+
     public void TrainGlobal()
     {
         Module1.neural_global_training_func();
     }
 
+    /// <summary>
+    /// Output of neuron j in layer i of the _d shape after the last EvaluateLocal call; layer 0
+    /// is the input. Zero before any evaluation.
+    /// </summary>
     public double GetOutput(int i, int j)
     {
-        double temp = 0;
+        EnsureWeights_d();
+        if (i < 0 || i >= numLayers_d)
+            throw new ArgumentOutOfRangeException("i");
+        if (j < 0 || j >= layerSize_d[i])
+            throw new ArgumentOutOfRangeException("j");
+        double temp = managedOutputs_d[i][j];
         return temp;
     }
 
+    /// <summary>
+    /// Copy of the managed _d weights, one array per layer step, laid out as described at
+    /// managedWeights_d.
+    /// </summary>
     public double[][] GetWeights()
     {
-        double[][] temp = null;
+        EnsureWeights_d();
+        double[][] temp = new double[managedWeights_d.Length][];
+        for (int l = 0; l < managedWeights_d.Length; l++)
+            temp[l] = (double[])managedWeights_d[l].Clone();
         return temp;
     }
 
@@ -116,9 +159,50 @@
         double[] returnValue = temp;
         return returnValue;
     }
+    /// <summary>
+    /// Sets entry j of layer step i in the managed _d weights to temp.
+    /// </summary>
     public void SetValueAt(double temp, int i, int j)
     {
-
+        EnsureWeights_d();
+        if (i < 0 || i >= managedWeights_d.Length)
+            throw new ArgumentOutOfRangeException("i");
+        if (j < 0 || j >= managedWeights_d[i].Length)
+            throw new ArgumentOutOfRangeException("j");
+        managedWeights_d[i][j] = temp;
+    }
+
+    /// <summary>
+    /// Runs one input of layerSize_d[0] values through the managed _d weights, tanh in the hidden
+    /// layers and linear at the output, keeps every layer's outputs for GetOutput and returns the
+    /// network output.
+    /// </summary>
+    public double EvaluateLocal(double[] input)
+    {
+        if (input == null)
+            throw new ArgumentNullException("input");
+        if (input.Length != layerSize_d[0])
+            throw new ArgumentException("input must hold " + layerSize_d[0] + " values", "input");
+        EnsureWeights_d();
+        Array.Copy(input, managedOutputs_d[0], layerSize_d[0]);
+        for (int l = 0; l < numLayers_d - 1; l++)
+        {
+            int nIn = layerSize_d[l];
+            int stride = nIn + 1;
+            double[] src = managedOutputs_d[l];
+            double[] dst = managedOutputs_d[l + 1];
+            double[] wl = managedWeights_d[l];
+            bool last = (l == numLayers_d - 2);
+            for (int k = 0; k < dst.Length; k++)
+            {
+                int offset = k * stride;
+                double sum = wl[offset + nIn];
+                for (int m = 0; m < nIn; m++)
+                    sum += wl[offset + m] * src[m];
+                dst[k] = last ? sum : Math.Tanh(sum);
+            }
+        }
+        return managedOutputs_d[numLayers_d - 1][0];
     }
 
     public void TrainWithData(double[] d, double[] w, double[] m, int[] iop, string msg, bool b, double l, bool b2, bool b3)
